Several network error popups give the player nothing but a retry button: HTTP client failures, a missing connection, the capacity popup, broken response data and the generic server codes in the forties. If the retry keeps failing, the same popup can return again and again with no other way forward inside the game. A caller of the error dialog should be able to ask for a second button on these popups that goes back to pre-title, next to the retry. Callers that do not ask must keep exactly the popups they get today.

The popups I am concerned with all end in the same way. Each passes PopUp_.Activate a list holding a single ButtonData of type Pink, with a localized label and the caller's eventDelegate. That holds for URLClient.Error, for ValdezoHttpClientError, for the "not_connect" string, for the capacity and broken response data cases, and for the Info codes from 40 to 49. The label is Error_Retry everywhere except the "not_connect" popup, which uses Error_Not_Connect_Button.

With only that button, the popup is a loop. The player presses it, the delegate runs, and if the cause persists the caller presumably ends up in Dialog again with the same error. Nothing in these lists leads anywhere else. For a brief network drop that is fine, but for a response that stays broken, or a server that stays full, the only remaining way out is probably to kill the app.

Whether leaving is acceptable depends on the caller, not on the error. NetworkManager passes its own retry delegates and the asset download coroutines pass the one from assetDownLoadManager_. An API call on an ordinary screen can probably be abandoned safely, while a half-finished download or a purchase may not be. So I do not want Dialog to decide this by itself from the error type. It should be something the caller asks for, and it should be off unless asked.

That points to one more optional parameter on Dialog, canReturnToTitle, defaulting to false and placed after isStartup. The existing calls pass three arguments by position, for example Dialog(error, this.retryDelegate(), false), and these still bind to the same parameters. Putting it last matters: anywhere earlier, the false that callers already give for isStartup would land in the wrong slot.

I consider reusing isStartup for this, since it is already a flag that alters a popup. But the comment above Dialog states that it only matters for ErrorNetworkUnknown, and startup says nothing about whether a failed request may be abandoned. Giving it a second meaning would also change popups for anyone who passes true today. A separate flag is clearer and leaves that sentence true.

Another route would be for callers to open their own popup with two buttons. That would pull titles, bodies and error-code formatting out of Dialog and into every caller, which defeats the point of having one place that turns errors into popups. The button list is the only part that needs to vary, so it is the only part I want to touch.

Writing the condition into six places would repeat the same branch six times, and sooner or later one of them would drift. A small private helper, RetryButtons, takes the retry label, the delegate and the flag, and returns the list. The label has to be an argument because the "not_connect" popup has its own text, and forcing Error_Retry onto it would change what players read today.

Inside the helper the order is Black first, then Pink. The retry stays the last entry in the list and keeps its colour, so it remains the main action, and the way out sits in front of it as the secondary one. The Black button's delegate comes from ValdezoSceneManager.Instance.JumpToPreTitleDelegate(), and its label is Error_Reboot, the text the critical popups already use for that jump. Inventing a new key would mean localized text has to be supplied in every language, and a missing entry would show up on screen.

Take an Info with Code 42 and a retry delegate. Under the present lines the popup has the Error_10000_Title title, a body formatted with 42, and a list of one Pink Error_Retry button. Under the new lines the same call yields the same title and body, and RetryButtons returns the same single button. If the caller passes canReturnToTitle as true, the list has two entries: Black Error_Reboot that jumps to pre-title, then Pink Error_Retry with the delegate.

The capacity popup behaves likewise. It formats Error_10001_Body with the literal "0" and now offers one Retry button. The download coroutines hand Dialog a fresh Valdezo_Specific_Error together with their retry delegate and false, and if that selects the capacity case, as it probably does, they still see that one button, because they do not set the new flag. A caller that does set it gets the jump in front of the retry, and the "0" in the body is untouched.

A null eventDelegate is worth a thought, because ApiManager calls Dialog(error, null, false). Today the Pink button in these popups then simply carries null, and the helper passes it through in the same way. I do not want to hide the retry or swap in another action in that case, since that would alter a popup for a caller who asked for nothing. With the flag set, such a caller at least gets one button with a real destination.

The delegate for the jump is only requested when the flag is true. That keeps the default path free of any new call into ValdezoSceneManager, which matters a little if an error turns up very early, before that manager is ready. I have not established whether that can happen, but building the list this way means the question does not arise for existing callers.

Two comments need attention. The one in the URLClient.Error branch says that only a single Retry button is shown, which stops being true once a caller opts in, so it has to describe both cases. The summary above Dialog should say what canReturnToTitle does and which popups honour it, so that nobody expects it to affect popups that already have a report button or that confirm with OK.

A test should pin both sides. With the flag left out, each of the six cases should produce one Pink button holding the very delegate that was passed in, with the "not_connect" case keeping its own label. With the flag set, each should produce two, Black first with the pre-title jump and Pink second with the unchanged delegate. One further check belongs on a popup outside this group, to show that the flag has no effect there. Activate probably already lays out two buttons properly, but the full-size popup still deserves a look on a device.

@@ -68,11 +68,44 @@
 
     private static EventDelegate.Callback networkManager_;
 
+	/// <summary>
+	/// Builds the buttons of the popups that otherwise offer nothing but a retry. The Pink button
+	/// always carries retryText and the caller's eventDelegate. With canReturnToTitle, a Black
+	/// button that returns to pre-title is placed in front of it.
+	/// </summary>
+	private static System.Collections.Generic.List<ButtonData> RetryButtons(
+		string retryText,
+		EventDelegate eventDelegate,
+		bool canReturnToTitle)
+	{
+		System.Collections.Generic.List<ButtonData> buttons = new System.Collections.Generic.List<ButtonData> ();
+
+		if (canReturnToTitle) {
+			// Error_Reboot is the label the critical popups already use for the same jump.
+			buttons.Add (
+				new ButtonData (
+					ButtonData.Type.Black,
+					Localization.Get ("Error_Reboot"),
+					ValdezoSceneManager.Instance.JumpToPreTitleDelegate ()));
+		}
+
+		buttons.Add (
+			new ButtonData (
+				ButtonData.Type.Pink,
+				retryText,
+				eventDelegate));
+
+		return buttons;
+	}
+
     /// <summary>
     /// isStartup only matters for ErrorNetworkUnknown. eventDelegate is attached to the Retry or OK
-    /// button of the retryable branches, so the caller decides what a retry does.
+    /// button of the retryable branches, so the caller decides what a retry does. canReturnToTitle
+    /// adds a button back to pre-title beside the retry for URLClient.Error,
+    /// ValdezoHttpClientError, "not_connect", capacity, broken response data and Info codes 40 to
+    /// 49. Every other popup ignores it.
     /// </summary>
-    public static void Dialog(object error, EventDelegate eventDelegate = null, bool isStartup = false)
+    public static void Dialog(object error, EventDelegate eventDelegate = null, bool isStartup = false, bool canReturnToTitle = false)
 	{
 		// Runs before any branch, so the spinner is also hidden for the null-error fallback at the
 		// end.
@@ -170,8 +203,8 @@
 			}
 			else if (error.GetType () == typeof(URLClient.Error))
 			{
-				// Only a single Retry button is shown, wired to the caller's eventDelegate, with
-				// no report option.
+				// Retry is wired to the caller's eventDelegate and there is no report option. It
+				// is the only button unless the caller sets canReturnToTitle.
 				URLClient.Error urlClientError = error as URLClient.Error;
 				long errorCode = urlClientError.Code;
 
@@ -188,12 +221,10 @@
 					PopUp.Size.Full,
 					Localization.Get ("Error_10000_Title"),
 					body,
-					new System.Collections.Generic.List<ButtonData> () {
-						new ButtonData (
-							ButtonData.Type.Pink, 
-							Localization.Get ("Error_Retry"), 
-							eventDelegate)
-					});
+					RetryButtons (
+						Localization.Get ("Error_Retry"),
+						eventDelegate,
+						canReturnToTitle));
 			}else if (error.GetType () == typeof(ValdezoHttpClientError)) {
 				// Handled the same way as URLClient.Error, except that the code comes from
 				// GetErrorCode().
@@ -211,12 +242,10 @@
 					PopUp.Size.Full,
 					Localization.Get ("Error_10000_Title"),
 					body,
-					new System.Collections.Generic.List<ButtonData> () {
-						new ButtonData (
-							ButtonData.Type.Pink, 
-							Localization.Get ("Error_Retry"), 
-							eventDelegate)
-					});
+					RetryButtons (
+						Localization.Get ("Error_Retry"),
+						eventDelegate,
+						canReturnToTitle));
 			} else if (error.ToString () == "not_connect")
 			{
 				// Matched through ToString(), and these checks come before the generic string
@@ -228,12 +257,10 @@
 					PopUp.Size.Full,
 					Localization.Get ("Error_Not_Connect_Title"),
 					Localization.Get ("Error_Not_Connect_Body"),
-					new System.Collections.Generic.List<ButtonData> () {
-						new ButtonData (
-							ButtonData.Type.Pink, 
-							Localization.Get ("Error_Not_Connect_Button"), 
-							eventDelegate)
-					});
+					RetryButtons (
+						Localization.Get ("Error_Not_Connect_Button"),
+						eventDelegate,
+						canReturnToTitle));
 			} else if (error.ToString () == "not_connect_parrot")
 			{
 				Dbg.Warning ("Network dialog error: 5");
@@ -319,12 +346,10 @@
 						PopUp.Size.Full,
 						Localization.Get ("Error_10001_Title"),
 						string.Format (Localization.Get ("Error_10001_Body"), "0"),
-						new System.Collections.Generic.List<ButtonData> () {
-							new ButtonData (
-								ButtonData.Type.Pink, 
-								Localization.Get ("Error_Retry"), 
-								eventDelegate)
-						});
+						RetryButtons (
+							Localization.Get ("Error_Retry"),
+							eventDelegate,
+							canReturnToTitle));
 				} else if (errorDetail.IsUserBlocked) {
 					CommonUIManager.Instance_.PopUp_.Activate(
 						PopUp.Size.Full,
@@ -354,13 +379,10 @@
 						PopUp.Size.Full,
 						Localization.Get ("Error_ResponseData_Broken_Title"),
 						Localization.Get ("Error_ResponseData_Broken_Body"),
-						new System.Collections.Generic.List<ButtonData>() {
-							new ButtonData(
-								ButtonData.Type.Pink,
-								Localization.Get("Error_Retry"),
-								eventDelegate
-							)
-						});
+						RetryButtons (
+							Localization.Get ("Error_Retry"),
+							eventDelegate,
+							canReturnToTitle));
 				}	
 			}
 			else
@@ -440,12 +462,10 @@
 						PopUp.Size.Full,
 						Localization.Get ("Error_10000_Title"),
 						string.Format (Localization.Get ("Error_10000_Body"), alertInfo.Code),
-						new System.Collections.Generic.List<ButtonData> () {
-							new ButtonData (
-								ButtonData.Type.Pink, 
-								Localization.Get ("Error_Retry"), 
-								eventDelegate)
-						});
+						RetryButtons (
+							Localization.Get ("Error_Retry"),
+							eventDelegate,
+							canReturnToTitle));
 					}
 				else {
 					// The catch-all for Info codes puts the code in the critical body and offers
